When the ballasting form opens for an existing entity, the UBO mark is found by the text of its load. A mark whose load is written differently, with another decimal separator or a trailing zero, can be missed although the number is the same. The form should show the mark whose load equals the stored one, and no mark when none does, so that OK never swaps the load unasked.

The two directions of the UBO load do not mirror each other. On OK, the text from QnValueByUbo goes through NormDouble and is parsed with the current culture, so QNubo receives a plain number. In FromEntity that number goes back to text with ToString(), and UboMarkByQn gets the text. The entity stores only the number, so the original spelling is already gone, and a lookup by text depends on the culture and on how the load happens to be written. The fact that OK needs NormDouble at all suggests that the stored spelling does not always suit the current culture. UboMarkByQn probably compares strings; if it normalises on its own side, the numeric lookup still gives the same mark.

Take a mark whose load is written as 12.50. OK stores 12.5. On reopening, ToString() gives 12.5, or 12,5 under a comma culture, and neither string equals 12.50, so a plain text comparison misses. With the numeric lookup, the mark's text is normalised and parsed to 12.5 again, the difference is zero, and that mark is selected.

A miss matters because of the assignment to SelectedItem. Null clears a combo box, but a string that is not among its items leaves the previous selection in place. If the lookup reports a miss with anything but null, the form shows an unrelated mark, and OK writes that mark's load over the entity's. I therefore set SelectedIndex, with -1 for no match. For an entity with a load of 7 and no mark of that load, the box becomes empty, SelectedItem is null, and OK skips the QNubo assignment, so 7 survives.

I could format the number more carefully before calling UboMarkByQn, but no format recovers a trailing zero that the number never held. Comparing numbers removes the question. The parse that OK already uses moves into one helper, so both directions read a mark's load by the same rule and cannot drift apart. The search runs over the combo's own items, which makes the index it returns valid for that combo whatever the order. I allow a difference below 1e-6 instead of demanding exact equality, in case the entity's value picks up rounding on its way through a drawing. A mark whose load does not parse is passed over, and if two marks share a load the first one wins, since the number alone cannot tell them apart.

FromEntity keeps its signature, and the drawing code that creates the form and then calls it needs no change. A test should pin down three cases: a load spelled with a trailing zero under both a point and a comma culture selects its mark; an unknown load leaves the box empty and QNubo unchanged after OK; and a known mark, confirmed without touching the box, writes back the same load.

@@ -75,11 +75,36 @@
       // The entity keeps the reciprocal of koef's Ikrut: ITran 0.02 shows as Ikrut 50, and
       // buttonOK_Click inverts it back.
       koef.Ikrut = 1.0 / wrapper.ITran;
-      // The entity stores only qn, so the mark is looked up from the text form of that number.
-      string mark = koef.UboMarkByQn(wrapper.QNubo.ToString());
-      comboUbo.SelectedItem = mark;
+      // The entity stores only qn, so the mark is looked up by that number. Without a match nothing
+      // is selected, and OK then leaves QNubo untouched.
+      comboUbo.SelectedIndex = UboIndexByQn(wrapper.QNubo);
       // The grid does not notice changes made to koef in code, so it is redrawn.
       propertyGridKoef.Refresh();
+    }
+
+    /// <summary>
+    /// Index in comboUbo of the first mark whose load equals qn, or -1 when there is none. Loads are
+    /// compared as numbers, so the way a mark's qn text is written does not matter.
+    /// </summary>
+    private int UboIndexByQn(double qn)
+    {
+      const double tolerance = 1e-6;
+      for (int i = 0; i < comboUbo.Items.Count; i++)
+      {
+        double markQn;
+        if (TryGetUboQn((string)comboUbo.Items[i], out markQn) && Math.Abs(markQn - qn) < tolerance)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Reads the load qn of a UBO mark. The mark's qn text is normalised with NormDouble before
+    /// parsing with the current culture; false means that the text is not a number.
+    /// </summary>
+    private bool TryGetUboQn(string mark, out double qn)
+    {
+      return double.TryParse(Utils.Controller.NormDouble(koef.QnValueByUbo(mark)), NumberStyles.Any, NumberFormatInfo.CurrentInfo, out qn);
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -117,9 +142,8 @@
       if (comboUbo.SelectedItem != null)
       {
         double qn;
-        // The mark's qn text is normalised with NormDouble before parsing with the current
-        // culture; if parsing fails, QNubo keeps its previous value.
-        if (double.TryParse(Utils.Controller.NormDouble(koef.QnValueByUbo((string)comboUbo.SelectedItem)), NumberStyles.Any, NumberFormatInfo.CurrentInfo, out qn))
+        // If the mark's qn text does not parse, QNubo keeps its previous value.
+        if (TryGetUboQn((string)comboUbo.SelectedItem, out qn))
           ballastWrapper.QNubo = qn;
       }
       if (isNew)
